The instance identifier of a remote IO device is cut to 16 bits without any sign, so a too large or negative local index can collide with another device's identifier. Consistency checks need to be able to ask whether the identifier represents the configured index exactly. Identifiers themselves must not change.

GetInstanceIdForRemoteIoDevice reads PnIoObjectUUIDLocalIndex as an int, falls back to 1 when the attribute is missing, and casts the result to ushort. The cast keeps only the low 16 bits. A local index of 65537 therefore comes out as 1, the same identifier as a device with index 1 or with no index at all. The caller gets only the ushort and has no way to notice the loss, short of reading the attribute again and repeating the fallback.

I could throw inside GetInstanceIdForRemoteIoDevice when the value does not fit, but that would turn a project that yields an identifier today into one that fails, and the identifier probably ends up in generated configuration. I prefer a separate question, IsInstanceIdForRemoteIoDeviceExact, which returns a bool and leaves it to the caller to report or ignore the problem. Both methods should judge the same value, so the null check, the attribute read and the fallback of 1 move into one private helper. The parameter keeps its name there, so a null argument still raises ArgumentNullException for deviceInterfaceSubmodule, now from the new method as well.

The test is a plain range comparison against ushort.MinValue and ushort.MaxValue. With index 65537 the identifier is 1 today and stays 1, while the new method answers false. With 65535 the identifier is 65535 and the answer is true. An index of -1 narrows to 65535 and must answer false, which is why the lower bound matters too. Zero fits and counts as exact; whether zero is a sensible index is a different matter that I leave alone.

A test should pin down 0, 65535, 65536 and -1, the missing attribute giving identifier 1 and true, and the exception for null from both methods. The header comment should mention the new question. The two known callers use only the controller methods, so nothing changes for them; a consistency check that uses the answer still has to be written elsewhere.

@@ -4,7 +4,8 @@
  * PnIoObjectUuidV23Supported and PnIoCheckDeviceIDSupported attributes. Two of them combine an IO
  * system position or a local index with a controller type taken from the subslot number. The
  * identification block and the decentral IO system share the same controller value, the block's
- * widened to int.
+ * widened to int. For a remote IO device, callers can also ask whether its local index fits into
+ * the 16 bits of the identifier.
  */
 namespace PnConfigLib.HWCNBL.Utilities {
   using System;
@@ -23,12 +24,23 @@
     }
 
     public static ushort GetInstanceIdForRemoteIoDevice(Interface deviceInterfaceSubmodule) {
+      // The int is narrowed to ushort, which keeps only its low 16 bits.
+      return (ushort)GetLocalIndexOfRemoteIoDevice(deviceInterfaceSubmodule);
+    }
+
+    // False means that GetInstanceIdForRemoteIoDevice loses part of the local index, so that the
+    // identifier may collide with the one of another device.
+    public static bool IsInstanceIdForRemoteIoDeviceExact(Interface deviceInterfaceSubmodule) {
+      var localIndex = GetLocalIndexOfRemoteIoDevice(deviceInterfaceSubmodule);
+      return localIndex >= ushort.MinValue && localIndex <= ushort.MaxValue;
+    }
+
+    private static int GetLocalIndexOfRemoteIoDevice(Interface deviceInterfaceSubmodule) {
       if (deviceInterfaceSubmodule == null) {
         throw new ArgumentNullException("deviceInterfaceSubmodule");
       }
-      // A missing PnIoObjectUUIDLocalIndex gives 1, and the int is narrowed to ushort, which keeps
-      // only its low 16 bits.
-      return (ushort)deviceInterfaceSubmodule.AttributeAccess.GetAnyAttribute("PnIoObjectUUIDLocalIndex", new AttributeAccessCode(), 1);
+      // A missing PnIoObjectUUIDLocalIndex gives 1.
+      return deviceInterfaceSubmodule.AttributeAccess.GetAnyAttribute("PnIoObjectUUIDLocalIndex", new AttributeAccessCode(), 1);
     }
 
     private static ushort GetInstanceIdForControllerInterface(Interface controllerInterfaceSubmodule) {
